Asking for a category with an id of zero or a negative number still reaches the service today. A get returns a success response with whatever the lookup gives back, and a delete sets up audit log data and asks the service to remove a category that cannot exist. Such ids should be refused at the endpoint with a clear bad-request response, before the service is called.

Two endpoints take the category id straight from the route: `Get(int id)` and `Delete(int id)`. Neither checks the value. `Get` passes it to `_appService.GetById(id)` and wraps the result in `GetOk`. `Delete` first builds `_appService.LogData` from the request context and then calls `_appService.Remove(id)`. A request for id 0 or -5 therefore travels all the way into the service. For a get, the lookup probably finds nothing and the caller still receives a success response with an empty body. For a delete, the service probably either throws, which `DALTATOException.GetException` then turns into a generic error, or removes nothing. In both cases log data has already been prepared for an operation that cannot succeed. Category ids come from the service's own numbering, and `GetNextSerialCategory` hands those serials out. A non-positive id is probably never a real key, so it is a malformed request and not a missing record.

I want to reject these ids in the controller and not rely on the service. The controller is the layer that knows the id came from the URL. Moving the check into the service would also change its behaviour for any other caller of `GetById` or `Remove`. I also don't want the rejection to go through `DALTATOException.GetException`, because that would disguise a client mistake as a server-side failure. A plain `BadRequest` from the MVC base controller says exactly what went wrong. Both actions need the same message, so I put it in one small private helper, `InvalidCategoryId`, instead of writing the text twice. Private methods on a controller are not treated as actions, so routing is unaffected.

In `Delete`, the check has to come before the `LogData` assignment. That way a rejected request never prepares audit data. In `Get` there is no audit step, so the check simply guards the service call. Both checks go before the `try`. They cannot throw, and returning early keeps the error path out of the exception handler. The permission attributes still run first, so an unauthorised caller is still refused before the id is examined.

Examples: `GET {id}` with id 0 currently calls `GetById(0)` and returns a success response with whatever comes back. With the check, it returns 400 with "Category id 0 is not valid; it must be a positive number." `DELETE` with id -3 currently sets `LogData` and calls `Remove(-3)`. With the check, it returns 400 with the same message showing -3, and the service is never called. Id 7 behaves exactly as before in both actions.

`Put` and `Post` carry the id inside the DTO, not the route, so they are outside this task. Tests should cover id 0 and a negative id on both endpoints, and assert a bad-request result and that the service mock was never called. They should also cover id 1, to confirm the lowest valid id still reaches the service. A non-numeric route segment probably binds to 0 and would now hit the same rejection, which still has to be checked against how the base controller handles model binding.

@@ -44,10 +44,25 @@
 
         #region Actions
         //================================================================================
+        /// <summary>
+        /// Category ids are positive serials, so zero or negative route ids are rejected
+        /// as a bad request before the service is called.
+        /// </summary>
+        private IActionResult InvalidCategoryId(int id)
+        {
+            return BadRequest($"Category id {id} is not valid; it must be a positive number.");
+        }
+
+        //================================================================================
         [DALTATOPermissionAction((int)ArchivePrivileges.CategoryEdit)]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidCategoryId(id);
+            }
+
             try
             {
                 var myCategory = _appService.GetById(id);
@@ -107,6 +122,12 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
+            // Reject impossible ids before any log data is prepared for the service.
+            if (id <= 0)
+            {
+                return InvalidCategoryId(id);
+            }
+
             try
             {
                 _appService.LogData = DAL.Archive.LogData.CreateLogData(this.IPAddress, this.ActionBy, this.MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
